When the update check cannot determine the installed program version for a year, `AppRegistry` just returns null and leaves no trace of why. Any of these can cause it:

- the registry key is missing;
- the year's `Path` value is missing;
- the value has the wrong type;
- the registered file no longer exists;
- the file has no version resource.

The swallowed exception in the path lookup is simply discarded. Each of these fallbacks should leave a diagnostic message naming the year and the specific cause, so that a failed update check can be explained. Return values for callers must stay exactly as they are today.

`GetBRAProgramVersion` asks `GetBRAProgramPath` for the year's path and returns null if that call reports false. It also returns null if `File.Exists` rejects the path. Otherwise it returns `FileVersionInfo.GetVersionInfo( path ).FileVersion`, which can itself be null when the file carries no version resource.

`GetBRAProgramPath` returns false in three situations:

- `OpenSubKey` gives null for `SOFTWARE\BlueReturnA`.
- `GetValue` for the year-plus-"Path" name gives null.
- Anything throws. The most likely case is the `(string)` cast on a non-string value, which throws an `InvalidCastException`.

That exception goes into a bare `catch { return false; }`, so even its type is lost. The update checker only receives a string or null from `GetBRAProgramVersion`. Five distinct causes therefore collapse into one null that nobody can tell apart afterwards.

I want each failure branch to emit one line through `System.Diagnostics.Trace`. The file already imports that namespace for `FileVersionInfo`. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, and release is where an installation problem would actually need explaining. `Trace` output survives whenever the TRACE symbol is defined, which is probably the project default. I use the `Trace.WriteLine( message, category )` overload with a private `TraceCategory` constant, so every message from this class can be filtered together by whatever listener the application configures. Throwing instead of returning null is not an option, because the caller is built around null meaning "unknown". A logging framework would be a new dependency for what is only a handful of messages.

The messages carry what a reader needs to reproduce the lookup:

- the year;
- the full key path built from `SubKey`;
- the value name when the value is missing;
- the file path when it does not exist.

In the catch I change the bare `catch` to `catch ( Exception ex )` and write the exception's type name and message. That needs `using System;`. The `name` local is declared inside the try, so the catch message identifies the year rather than the value name. The year is enough to reconstruct the name.

`GetBRAProgramVersion` also gets its own messages:

- One when the path lookup fails, which adds the "version unknown" consequence on top of the specific reason already traced by `GetBRAProgramPath`.
- One for a registered file that is missing.
- One when `FileVersion` is null, so an unversioned file is not mistaken for a registry problem.

The successful paths stay silent. The update checker may run these lookups routinely, and tracing every success would bury the failures.

Return values must not move. Take year 2023 with the key present but no "2023Path" value. Today `GetBRAProgramPath` sets `programPath` to null via the cast of a null `GetValue` and returns false, and `GetBRAProgramVersion` returns null. After the change both outcomes are identical. The trace additionally shows `Registry value HKLM\SOFTWARE\BlueReturnA\2023Path not found`, followed by `No program path is registered for year 2023; version unknown`. Now suppose "2023Path" holds a DWORD. The cast still throws, `programPath` is still string.Empty, and the method still returns false. The trace now reads `Reading program path for year 2023 failed: InvalidCastException:` followed by the runtime's message.

I keep the bodies of the `if` statements in `GetBRAProgramPath` in the Allman style that its `try` and `using` blocks already use. In `GetBRAProgramVersion` I keep the same-line braces it already uses. The existing comments remain accurate, including the header promise that failures yield empty strings, false or null rather than exceptions. I leave `GetBRALicenseKey` exactly as it is.

A test should register a capturing `TraceListener` and then check two things. First, each failure case produces one message in the class's category and the same return value as before. Second, a successful lookup produces no message at all.

@@ -5,6 +5,7 @@
  * an empty string, false or null rather than an exception.
  */
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +26,11 @@
         /// プログラムパスのサフィックス
         /// </summary>
         private const string ProgramPathSuffix = "Path";
+
+        /// <summary>
+        /// トレース出力のカテゴリ
+        /// </summary>
+        private const string TraceCategory = "AppRegistry";
 
         /// <summary>
         /// ライセンスキーを取得する
@@ -60,16 +66,22 @@
             string path = string.Empty;
             // False means the key or the year's path value is missing or unreadable.
             if ( !GetBRAProgramPath( year, out path ) ) {
+                Trace.WriteLine( string.Format( "No program path is registered for year {0}; version unknown", year ), TraceCategory );
                 return null;
             }
 
             // A registered path whose file is gone also yields null.
             if ( !File.Exists( path ) ) {
+                Trace.WriteLine( string.Format( "Registered program path for year {0} does not exist: {1}", year, path ), TraceCategory );
                 return null;
             }
 
             FileVersionInfo VersionInfo = FileVersionInfo.GetVersionInfo( path );
            
+            if ( null == VersionInfo.FileVersion ) {
+                Trace.WriteLine( string.Format( "Program for year {0} has no file version resource: {1}", year, path ), TraceCategory );
+            }
+
             return VersionInfo.FileVersion;
         }
 
@@ -87,17 +99,29 @@
             {
                 using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( SubKey ) )
                 {
-                    if ( null == key ) return false;
+                    if ( null == key )
+                    {
+                        Trace.WriteLine( string.Format( @"Registry key HKLM\{0} not found", SubKey ), TraceCategory );
+                        return false;
+                    }
 
                     string name = year.ToString() + ProgramPathSuffix;
                     // The cast throws for a non-string value, which the catch turns into false.
                     programPath = (string)key.GetValue( name );
-                    if ( null == programPath ) return false;
+                    if ( null == programPath )
+                    {
+                        Trace.WriteLine( string.Format( @"Registry value HKLM\{0}\{1} not found", SubKey, name ), TraceCategory );
+                        return false;
+                    }
 
                     return true;
                 }
             }
-            catch { return false; }
+            catch ( Exception ex )
+            {
+                Trace.WriteLine( string.Format( "Reading program path for year {0} failed: {1}: {2}", year, ex.GetType().Name, ex.Message ), TraceCategory );
+                return false;
+            }
         }
     }
 }
